The stage shatters on a hidden timer: nothing outside the controller can tell how long remains before the next phase starts, so the interface cannot warn players or show a countdown. A read-only query for the seconds left until the next phase is wanted.

Control counts up in currentTime and compares it, on every poll, against an activation time that it works out inline. It takes shatteringActiveTime for the stage and phase and multiplies it by 1 in phase 0, and by 4 minus the difficulty value from phase 1 on. Difficulty is forced to HARD whenever MultiplayerManager reports opponent data. Both the counter and the formula are private, and the formula lives inside the coroutine, so other code cannot learn when the next quake starts. The only timing query the controller offers is GetShatterCurrentTime, which covers time inside a running phase, not the wait before one.

I'll move the activation-time formula into a private helper and have Control call it in its start condition. A new public method then returns the helper's value minus currentTime. Copying the difficulty rule into the new method would let the countdown and the actual trigger drift apart, so both share one helper. The helper keeps the explanatory comments about the multiplier and the HARD override. The condition is written !isShatteringActive && currentTime > GetPhaseActiveTime(), so the helper only runs while no phase is active. Before, the difficulty lookup ran on every poll. It has no side effects, so behaviour is unchanged.

The method has some edge cases. While a phase is shattering, it returns 0, because the next wait has not begun. Once currentPhase reaches shatteringPhaseCount the coroutine has ended, and indexing shatteringActiveTime at that phase could go out of range. In that case it returns 0 without touching the array. The result is clamped at 0 for the final poll before the start condition fires. While the game is paused, currentTime does not advance, so the countdown freezes with it.

Take a configured 5 s in phase 1 on NORMAL. Control starts the phase once currentTime passes 10, both before and after the change. With currentTime at 3.5, the new query returns 6.5. With opponent data present, the same call returns 1.5, because HARD gives 5. A test should pin down these values, the 0 during an active phase, and the 0 after the last phase.

@@ -98,16 +98,7 @@
                 yield break;
             currentTime += Time.deltaTime;
 
-            Difficulty gameDifficulty = PlayerState.Instance.difficulty;
-            // When opponent data is present, delays are computed as for HARD whatever the player's
-            // own setting.
-            if (MultiplayerManager.Instance.HasOpponentData())
-                gameDifficulty = Difficulty.HARD;
-
-            // Phase 0 waits the configured time as is; later phases multiply it by 4 minus the
-            // difficulty value, so a configured 5 s becomes 15 s on EASY (1), 10 s on NORMAL (2)
-            // and 5 s on HARD (3).
-            if (!isShatteringActive && currentTime > StageSetting.Instance.shatteringActiveTime[PlayerState.Instance.indexStage][currentPhase] * (currentPhase == 0 ? 1 : 4 - (int)gameDifficulty)) {
+            if (!isShatteringActive && currentTime > GetPhaseActiveTime()) {
                 isShatteringActive = true;
 
                 shatteringObject = new List<Transform>();
@@ -444,6 +435,28 @@
     }
 
     /// <summary>
+    /// Seconds left before the next phase starts shattering; 0 while a phase runs or after the last.
+    /// </summary>
+    public float GetTimeUntilNextPhase() {
+        if (isShatteringActive || currentPhase >= StageSetting.Instance.shatteringPhaseCount[PlayerState.Instance.indexStage])
+            return 0f;
+        return Mathf.Max(0f, GetPhaseActiveTime() - currentTime);
+    }
+
+    /// <summary>
+    /// Phase 0 waits the configured time as is; later phases multiply it by 4 minus the difficulty
+    /// value, so a configured 5 s becomes 15 s on EASY (1), 10 s on NORMAL (2) and 5 s on HARD (3).
+    /// When opponent data is present, delays are computed as for HARD whatever the player's own
+    /// setting.
+    /// </summary>
+    private float GetPhaseActiveTime() {
+        Difficulty gameDifficulty = PlayerState.Instance.difficulty;
+        if (MultiplayerManager.Instance.HasOpponentData())
+            gameDifficulty = Difficulty.HARD;
+        return StageSetting.Instance.shatteringActiveTime[PlayerState.Instance.indexStage][currentPhase] * (currentPhase == 0 ? 1 : 4 - (int)gameDifficulty);
+    }
+
+    /// <summary>
     /// True when the position's coordinate on the shattering axis is at or before the current
     /// phase's bound; e.g. with the X axis and bound 7, x = 7 is inside and x = 7.5 is not.
     /// </summary>
